Batch writes in the order address repository leave a mess behind when something goes wrong. If one address in a SaveAsync batch has no OrderId, the addresses before it are already written and have had new ids put on them. PatchUpdateAsync and DeleteAsync leave their staged changes tracked after a failure, so a later save on the same scoped context retries them. Also, "OrderIdMissing" does not say which input was at fault. A missing OrderId should reject the whole batch before anything happens. The error should identify the offending position. A failed save should leave the context clean.

SaveAsync walks the caller's addresses in one foreach and checks `address.OrderId == Guid.Empty` at the top of each turn. Each turn also runs its own INSERT or UPDATE through Dapper, with no transaction. If the third address of a batch lacks an OrderId, the first two rows are already in the table when the ArgumentException fires. Any of those two that came in with an empty OrderAddressId has also had a fresh Guid written onto the caller's object. The method's own summary describes this partial outcome, so it is known behaviour rather than an accident. It is still an odd result for a plain validation failure. The caller gets an exception and has no easy way to learn which rows made it.

The OrderId check depends only on the input, not on the database. So the whole batch can be checked before the first statement runs. That is where I want the error to surface. I read the sequence once into a list and run the check over every element by index before the connection is opened. The write loop then iterates that same list. Reading it once matters: with a lazily built sequence, such as a Select that creates new entities, a separate check pass and write pass would see different objects. The ids generated in the write loop would then land on objects the caller never sees.

With the check moved up front, the example batch of three addresses (first two with empty ids, third with an empty OrderId) behaves differently. Today it runs two INSERTs, assigns two new Guids and then throws "OrderIdMissing". Under the new lines it runs no statement and assigns no id. It throws an ArgumentException whose message is still "OrderIdMissing" and whose Data carries "Index" = 2. A batch where every OrderId is set behaves exactly as before.

I keep the message text unchanged on purpose. "OrderIdMissing" reads like an error code that callers or an API layer may match on. The ArgumentException constructor that takes a parameter name would append a parameter suffix to Message on current .NET, so I do not use it. The position goes into the exception's Data dictionary under "Index", zero-based. A caller can then say which address was wrong without parsing text. The same exception is needed in two methods, so a small private static helper builds it. Both check loops throw what the helper returns.

Database failures in SaveAsync are a different matter. If the database rejects the third statement, the first two rows stay written. I leave that alone. A real transaction would have to reach FindAsync's queries too, and those run on the shared connection without one. Wiring that through is a bigger change than error handling calls for. The summary now says plainly that only database rejections can still leave a partial batch.

PatchUpdateAsync has the same per-input OrderId check, which can throw after earlier inputs were staged. It also calls Add or Update on the context inside the loop. So any throw midway, whether from the OrderId check, FindAsync or AutoMap, leaves the earlier entities tracked as Added or Modified. The summary admits this. The repository is registered as scoped, so the context is shared with whatever else runs in the same scope. The next SaveChangesAsync anywhere in that scope would write these half-finished patches without anyone asking for it.

For PatchUpdateAsync I give the same up-front OrderId check, with the same helper and index. Then I change when entities reach the context. The loop still builds each entity and applies tracking exactly as now. Instead of calling Add or Update right away, it collects new entities in one list and existing ones in another. After the loop, both lists go to AddRange and UpdateRange and then to SaveChangesAsync. An input that throws during preparation therefore leaves the context untouched. Update still attaches the Dapper-loaded entity as modified, so the save still writes all columns. I reword the comment there so it no longer claims the Update happens in the loop.

Staging and saving sit in a try block. If either throws, every entity in the `updated` list is detached from the context before the exception is rethrown with a bare throw, so the caller sees the original error unchanged. Detaching is right here. Each of these entities is a fresh instance, either built by Dapper's query or by AutoMap, so none was tracked before this call. Nothing else in the context can lose its state this way. For an entity that never got attached, for example because UpdateRange threw on a duplicate key within the batch, `_dataContext.Entry` reports Detached, and I skip it rather than touch it.

One visible difference is the order of staging: all inserts are staged before all updates, instead of interleaved in input order. EF Core orders its commands itself when saving, so this probably changes nothing in the database. The returned list keeps the input order because `updated` is still filled in the loop. I also assume SaveChangesAsync runs in its default implicit transaction. If so, a failed save writes nothing and detaching matches the database. That is probably how this context is configured, but it is worth checking.

As an example, take two patches: one for an id found under the application, one with no id. Suppose the save fails on a duplicate key. Today both entities stay tracked, one Modified and one Added. A later DeleteAsync in the same scope would try to write them again in its own SaveChangesAsync. Under the new lines both are Detached when the exception leaves PatchUpdateAsync, and that later DeleteAsync saves only its own deletions.

DeleteAsync has the same weakness in a smaller form. After RemoveRange, the loaded entities are marked Deleted. If SaveChangesAsync throws, they stay Deleted, and the next save in the scope retries the deletion. Detaching is not safe here, because the query returns instances already tracked by this context when their keys match. An entity modified earlier in the scope would lose its pending change if I detached it. So before RemoveRange I record each loaded entity's tracking state, and on failure I put each one back, index by index, before rethrowing. In the usual case that state is Unchanged. Restoring a state of Modified probably marks every property modified rather than the original subset. That still keeps the pending change, which is better than dropping it.

The file header sums up how the methods write. I extend it by one sentence. It says that SaveAsync and PatchUpdateAsync check all inputs before writing or staging, and that a failed save in PatchUpdateAsync or DeleteAsync leaves the context without the changes it staged. Each method's summary now states its own behaviour. SaveAsync's example of two stored rows before the failure is now false, so it is replaced.

Some edge cases stay as they are. An empty batch passes the check loops and behaves as before: SaveAsync returns an empty list, and PatchUpdateAsync saves nothing new and returns an empty list. A null element still fails with a NullReferenceException. It now fails during the check pass, before any write, instead of partway through. The UPDATE that affects zero rows is still dropped silently from SaveAsync's result, because that is a reported outcome rather than an error.

Tests should cover several cases. A SaveAsync batch whose last address lacks an OrderId should write no rows, leave the other inputs' ids untouched, and throw "OrderIdMissing" with Data "Index" equal to the last position. PatchUpdateAsync with a missing OrderId in the middle should leave the context's ChangeTracker empty. A PatchUpdateAsync whose save fails on a duplicate key should rethrow that exception and leave no Added or Modified BaseOrderAddress entries behind. DeleteAsync with a failing save should leave the loaded entities in their earlier state, not Deleted.

@@ -5,7 +5,9 @@
  * the context's BaseOrderAddresses set instead. SaveAsync and PatchUpdateAsync call FindAsync per
  * input to decide between insert and update, so an id that exists under another application is
  * treated as new. SaveAsync writes each row at once, while PatchUpdateAsync and DeleteAsync only
- * stage changes until their single SaveChangesAsync call.
+ * stage changes until their single SaveChangesAsync call. SaveAsync and PatchUpdateAsync check
+ * every input before writing or staging anything, and a failed save in PatchUpdateAsync or
+ * DeleteAsync hands the context back without the changes it staged.
  */
 using System;
 using System.Data;
@@ -144,28 +146,33 @@
         }
 
         /// <summary>
-        /// Upserts each address with its own SQL statement and no shared transaction. Rows already
-        /// written stay written if a later address throws, for example when the third address has
-        /// no OrderId after the first two are stored.
+        /// Upserts each address with its own SQL statement and no shared transaction. Every address
+        /// is checked for an OrderId before the first statement runs, so a batch whose third address
+        /// has no OrderId writes nothing and assigns no new ids. Rows already written still stay
+        /// written if the database rejects a later statement.
         /// </summary>
         public virtual async Task<IEnumerable<BaseOrderAddressEntity>> SaveAsync(Guid applicationId, IEnumerable<BaseOrderAddressEntity> addresses, Guid actorId)
         {
+            // The input is read once into a list so the check below and the writes see the same
+            // objects, even when the caller passes a lazily built sequence.
+            List<BaseOrderAddressEntity> addressList = addresses.ToList();
+            for (int index = 0; index < addressList.Count; index++)
+            {
+                if (addressList[index].OrderId == Guid.Empty)
+                {
+                    throw OrderIdMissing(index);
+                }
+            }
+
             List<BaseOrderAddressEntity> updated = new List<BaseOrderAddressEntity>();
             DbConnection connection = _dataContext.Database.GetDbConnection();
             connection.OpenConnectionIfNeeded();
             string sql = string.Empty;
             var parameters = new Dictionary<string, object>();
 
-            foreach (var address in addresses)
+            foreach (var address in addressList)
             {
                 BaseOrderAddressEntity exist = null;
-
-                // Checked per address inside the loop, so this can fire after earlier addresses
-                // were already written.
-                if (address.OrderId == Guid.Empty)
-                {
-                    throw new ArgumentException("OrderIdMissing");
-                }
 
                 // A known id is looked up within this application. If nothing is found, exist
                 // stays null and the address is inserted under the caller's id. An empty id gets a
@@ -317,23 +324,30 @@
         }
 
         /// <summary>
-        /// Applies partial changes and stages them on the context, saving all of them with one
-        /// SaveChangesAsync at the end. If an input throws midway, nothing is saved, but entities
-        /// staged before it remain tracked by the context.
+        /// Applies partial changes and saves all of them with one SaveChangesAsync at the end. Every
+        /// input is checked for an OrderId first, and the entities are handed to the context only
+        /// after all inputs are prepared, so an input that throws midway leaves nothing saved and
+        /// nothing tracked. A failed save detaches the staged entities before the error is rethrown.
         /// </summary>
         public virtual async Task<IEnumerable<BaseOrderAddressEntity>> PatchUpdateAsync(Guid applicationId, IEnumerable<OrderAddressPatchUpdateModel> addresses, Guid actorId)
         {
+            List<OrderAddressPatchUpdateModel> addressList = addresses.ToList();
+            for (int index = 0; index < addressList.Count; index++)
+            {
+                if (!addressList[index].OrderId.HasValue || addressList[index].OrderId == Guid.Empty)
+                {
+                    throw OrderIdMissing(index);
+                }
+            }
+
             List<BaseOrderAddressEntity> updated = new List<BaseOrderAddressEntity>();
-
-            foreach (var address in addresses)
+            List<BaseOrderAddressEntity> toAdd = new List<BaseOrderAddressEntity>();
+            List<BaseOrderAddressEntity> toUpdate = new List<BaseOrderAddressEntity>();
+
+            foreach (var address in addressList)
             {
                 bool isNew = false;
                 BaseOrderAddressEntity exist = null;
-
-                if (!address.OrderId.HasValue || address.OrderId == Guid.Empty)
-                {
-                    throw new ArgumentException("OrderIdMissing");
-                }
 
                 // Same id handling as SaveAsync: a known id is looked up within the application,
                 // an empty or missing id is replaced by a new Guid on the patch model.
@@ -390,24 +404,44 @@
                 {
                     exist.CreateTracking(actorId);
                     exist.UpdateTracking(actorId);
-                    // Add marks the entity for insert on the next save.
-                    _dataContext.BaseOrderAddresses.Add(exist);
+                    // Collected for insert; nothing is handed to the context until every input has
+                    // been prepared.
+                    toAdd.Add(exist);
                 }
                 else
                 {
                     exist.UpdateTracking(actorId);
-                    // The entity was loaded by Dapper and is untracked, so Update attaches it and
-                    // marks it modified, making the save write all of its columns, not only the
-                    // patched ones.
-                    _dataContext.BaseOrderAddresses.Update(exist);
+                    // The entity was loaded by Dapper and is untracked. It is collected here and
+                    // attached with Update below, which marks it modified so the save writes all
+                    // of its columns, not only the patched ones.
+                    toUpdate.Add(exist);
                 }
 
                 updated.Add(exist);
             }
 
-            // Nothing reaches the database before this point. A failure here, such as a duplicate
-            // key on insert, means none of the batch is returned as saved.
-            await _dataContext.SaveChangesAsync();
+            // Nothing is staged or written before this point, so an input that throws above
+            // leaves the context untouched. If staging or the save fails, such as a duplicate key
+            // on insert, every entity staged here is detached again before the error is rethrown,
+            // so a later SaveChangesAsync on the same context does not retry them.
+            try
+            {
+                _dataContext.BaseOrderAddresses.AddRange(toAdd);
+                _dataContext.BaseOrderAddresses.UpdateRange(toUpdate);
+                await _dataContext.SaveChangesAsync();
+            }
+            catch
+            {
+                foreach (var entity in updated)
+                {
+                    var entry = _dataContext.Entry(entity);
+                    if (entry.State != EntityState.Detached)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                }
+                throw;
+            }
 
             return updated;
         }
@@ -415,17 +449,44 @@
         /// <summary>
         /// Deletes only the listed ids that exist under this application; unknown ids or ids of
         /// other applications are ignored. Returns the removed entities, which is empty for an
-        /// empty id list.
+        /// empty id list. If the save fails, the loaded entities get back the tracking state they
+        /// had before the call and the error is rethrown.
         /// </summary>
         public virtual async Task<IEnumerable<BaseOrderAddressEntity>> DeleteAsync(Guid applicationId, IEnumerable<Guid> ids, Guid actorId)
         {
             // The rows are loaded first so RemoveRange can mark them for deletion and the method
             // can return them.
             var res = await _dataContext.BaseOrderAddresses.Where(x => x.ApplicationId == applicationId && ids.Contains(x.OrderAddressId)).ToListAsync();
+            // Rows already tracked by this context come back as the same instances, so their
+            // previous state is remembered instead of detaching them on failure.
+            List<EntityState> previousStates = res.Select(x => _dataContext.Entry(x).State).ToList();
             _dataContext.BaseOrderAddresses.RemoveRange(res);
-            await _dataContext.SaveChangesAsync();
+            try
+            {
+                await _dataContext.SaveChangesAsync();
+            }
+            catch
+            {
+                for (int index = 0; index < res.Count; index++)
+                {
+                    _dataContext.Entry(res[index]).State = previousStates[index];
+                }
+                throw;
+            }
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the error for an input without an OrderId. The message stays "OrderIdMissing" as
+        /// before; the zero-based position of the offending input in the batch is stored in Data
+        /// under "Index".
+        /// </summary>
+        private static ArgumentException OrderIdMissing(int index)
+        {
+            var error = new ArgumentException("OrderIdMissing");
+            error.Data["Index"] = index;
+            return error;
         }
     }
 }
